An effect can only be fully on or fully off. From the moment it is shown it composes at its whole strength, so a bloom or a low health overlay pops onto the screen in one frame. An effect that wants to ease in has to keep its own timer.

Let an effect declare how long it takes to come in, and give it a strength between 0 and 1 to use when it composes. It should work while the game is paused, and showing a visible effect again must not restart it. Hiding stays immediate, and effects that ask for nothing look as they do today.

The only state PostEffect keeps about being shown is the boolean _visible. Show sets it to true, Hide sets it to false, and IsVisible returns it. Nothing records when the effect came on, so a subclass that wants to ease in has nothing to work from. It has to override Show, remember a time itself and get the repeated-call cases right. Several effects derive from this class, so the bookkeeping belongs here once, next to the flag it depends on.

What is missing is one moment in time and one number computed from it. I store the time of the change from hidden to shown in _shownAt. FadeInSeconds lets a subclass say how long the fade lasts, and FadeWeight turns the two into a value from 0 to 1. Both are protected, because only the effect itself knows which shader parameter carries its strength. The base class cannot apply the weight on its own: its PatchCompose gets a material but has no idea which property on it matters.

The other obvious way is to accumulate delta time in Tick. I don't want that. Tick is virtual and subclasses are expected to override it, most likely without calling the base, since the base has had no work to do there. The fade would then silently stand still. Computing the weight from a stored start time needs no per-frame call at all, and it gives the same answer however often it is read within a frame.

The clock matters too. With Time.time, an effect shown while the time scale is 0 would stay at weight 0 until the game resumes, which is wrong for anything that accompanies a pause screen. Time.realtimeSinceStartup ignores the time scale but moves on within a frame, so a pass and the compose step could see slightly different weights. Time.unscaledTime ignores the scale and holds still during a frame, so I use it both when recording the start and when reading the weight.

Take an effect with a strength of 0.8 that is shown at time 10.0. Today the only thing it can ask is IsVisible, which is true at once, so it composes at 0.8 from the first frame. With FadeInSeconds at 0.5, FadeWeight is 0 at 10.0, 0.5 at 10.25 and 1 at 10.5, so the product runs from 0 through 0.4 to 0.8. At 12.0 the raw quotient is 4, and Mathf.Clamp01 holds the weight at 1.

Show can arrive when the effect is already on. The program tests force || !effect.IsVisible before showing, so a forced request probably reaches a visible effect. If Show always stored the time, such a call at 10.25 in the example would throw the weight from 0.5 back to 0 and the picture would blink. So I take the time only when _visible is still false, and the fade carries on. After a real Hide the flag is false again, and the next Show starts a fresh fade from 0.

Hiding gets no fade. The program checks IsVisible around rendering and also when it decides whether to show an effect. A fade-out would need IsVisible to stay true after Hide, and then a request to show the effect again during that time could be mistaken for one that has nothing to do. That needs a change in the program as well, so I leave it out and say so in Hide. The weight falls to 0 as soon as the flag does.

Existing effects must not notice any of this. FadeInSeconds returns 0 by default, and FadeWeight returns 1 for a visible effect whose duration is 0 or less. That same check keeps the division safe, including for a negative value from a badly filled setting. IsVisible, Show and Hide keep their signatures and their effect on _visible, so overrides that call the base still work. An effect that never reads FadeWeight gets no fade even if it overrides the duration, which is why the comments on the class and on PatchCompose both tell the author to multiply.

FadeInSeconds is read each time the weight is asked for, not captured in Show. That lets a subclass return a value it took from its settings, and a designer tuning it sees the result straight away. The price is that changing the duration in the middle of a fade makes the weight jump. I find that acceptable for a tuning value, and the comment says the value is read on every use.

A test needs a small subclass that exposes the weight. It should pin 0 before the first Show, 1 straight after Show with the default duration, and 0 in the frame of Show with a positive duration, then a rise to exactly 1 once the duration has passed. It should also cover a second Show halfway through leaving the weight alone, Hide dropping it to 0, a new Show after that starting over, and the weight still rising with the time scale at 0.

@@ -56,6 +56,8 @@
 /// <summary>
 /// Base class for one full-screen effect. The program calls Init, then Tick every frame, then
 /// DoPass for each pass index, then PatchCompose, and finally Destroy.
+/// By default an effect is at full strength as soon as it is shown. To ease it in, override
+/// FadeInSeconds and multiply the effect's blend strength by FadeWeight in PatchCompose.
 /// </summary>
 public class PostEffect
 {
@@ -69,6 +71,11 @@
     /// Starts false, so a new effect is hidden until the program shows it.
     /// </summary>
     bool _visible;
+
+    /// <summary>
+    /// Time.unscaledTime at which the effect last went from hidden to shown.
+    /// </summary>
+    float _shownAt;
 
     public PostEffect()
     {
@@ -89,13 +96,52 @@
         get { return _visible; }
     }
 
+    /// <summary>
+    /// Seconds the effect takes to reach full strength after it is shown. 0 means no fade.
+    /// The value is read on every use of FadeWeight, so it may come from the effect's settings.
+    /// </summary>
+    protected virtual float FadeInSeconds
+    {
+        get { return 0f; }
+    }
+
+    /// <summary>
+    /// How far the effect has faded in, from 0 to 1. It is 0 while the effect is hidden and stays
+    /// the same within one frame. It keeps rising while the game is paused by the time scale.
+    /// </summary>
+    protected float FadeWeight
+    {
+        get
+        {
+            if (!_visible)
+            {
+                return 0f;
+            }
+
+            float duration = FadeInSeconds;
+            if (duration <= 0f)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01((Time.unscaledTime - _shownAt) / duration);
+        }
+    }
+
     public virtual void Show()
     {
+        // Showing an effect that is already visible must not start its fade over.
+        if (!_visible)
+        {
+            _shownAt = Time.unscaledTime;
+        }
+
         _visible = true;
     }
 
     public virtual void Hide()
     {
+        // There is no fade-out, FadeWeight falls to 0 at once.
         _visible = false;
     }
 
@@ -138,6 +184,8 @@
     //Just override this style: SomePropertyOnThisMaterial.SetTexture(_otherPostEffectResultTag, thatPostEffectInstance.Render());
     //This function usually paired with an output tag that use to query this effect's final result.
     //Sample: tagged texture reference to source
+    //An effect that fades in scales its strength here, in this style:
+    //composeMaterial.SetFloat(_thisEffectStrengthTag, strength * FadeWeight);
     public virtual void PatchCompose(PostEffectSettings settings, Material composeMaterial)
     {
     }
